The continue screen waits forever if the player neither continues nor exits, so an idle player never gets back to the main screen. Designers want an optional per-scene timeout that leaves the screen as if exit were pressed. The timeout must stop once the player makes a choice, and it stays off by default.

Today the screen only reacts to input. `Init` sets things up and shows the right button. After that, nothing happens until `OnContinueButtonClick` or `OnExitButtonClick` runs. A player who puts the device down stays on this screen with no end. A timed continue offer is the usual pattern for this kind of screen, and the only thing missing is something that counts time.

I plan to add a serialized `autoExitDelay` in seconds, with 0 meaning disabled, so existing scenes behave exactly as now. `Init` copies it into a remaining-time field, and an `Update` counts it down. When the countdown expires it calls `OnExitButtonClick` rather than `director.LoadMainScreen()` directly. That way a timeout logs `Continue.Skipped` for non-VIP accounts just as a manual exit does, which is the path an unwatched ad already takes.

The countdown must stop once a choice is made. Otherwise a player who taps continue would have the timer fire mid-ad and load the main screen, and then `OnVideoAdClosed` would also call `ContinueGame`. A `choiceMade` flag is set at the start of both button handlers and reset in `Init`, so a reused controller starts clean. An unwatched ad still goes through `OnExitButtonClick`, where the flag is already true, so nothing fires twice. `Update` also returns while `director` is null, so the timer cannot fire before `Init`. I use `Time.unscaledDeltaTime` because the game may well be paused through the time scale behind this screen, and a scaled timer would then never advance.

Two examples. With `autoExitDelay` at 10 and no input, the screen currently stays up indefinitely. After the change, once `remainingAutoExitTime` reaches zero, the main screen loads and, for a non-VIP account, `Continue.Skipped` is logged. If the player taps continue at 4 seconds, the flag stops the countdown and the ad or `ContinueGame` proceeds as today. A test should check three things: a delay of 0 never exits, an expired timer calls `LoadMainScreen` exactly once, and no exit happens after continue is pressed.

@@ -22,10 +22,18 @@
     [SerializeField]
     private GameObject buttonWithVIP;
 
+    [SerializeField]
+    [Tooltip("Seconds without input before the screen exits on its own. Zero or less disables it.")]
+    private float autoExitDelay = 0f;
+
     private IContinueSceneDirector director;
+    private float remainingAutoExitTime;
+    private bool choiceMade;
 
     public void Init(IContinueSceneDirector director, ISessionInfo sessionInfo) {
         this.director = director;
+        remainingAutoExitTime = autoExitDelay;
+        choiceMade = false;
 
         ratioAdjuster.Init();
         animationsInitializer.Init(true);
@@ -41,7 +49,18 @@
         }
     }
 
+    private void Update() {
+        if(director == null || choiceMade || autoExitDelay <= 0f) {
+            return;
+        }
+        remainingAutoExitTime -= Time.unscaledDeltaTime;
+        if(remainingAutoExitTime <= 0f) {
+            OnExitButtonClick();
+        }
+    }
+
     public void OnContinueButtonClick() {
+        choiceMade = true;
         // The timestamp is written before the ad plays, so it is recorded even when the ad is not
         // fully watched.
         PlayerPrefsAdapter.LastContinueCollectedTime = DateTime.UtcNow;
@@ -55,6 +74,7 @@
     }
 
     public void OnExitButtonClick() {
+        choiceMade = true;
         director.LoadMainScreen();
 
         if(!VIP.IsVIPAccount) {
